Assigning an extender to a Lutron lighting activity announces validity changes while the activity's flags are only partly updated. When an activity without an extender is given an invalid one, the first announcement goes out with the "not set" problem already cleared and the new problem not yet recorded, so anything that reads the activity then can take it for usable. Clearing the extender also leaves the previous extender's problems recorded. An assignment should announce at most one validity change, and only once the recorded problems describe the new situation completely. The extender change event should still fire as today.

The trouble sits in the Extender setter. After it swaps the reference, it adjusts the stored flags one at a time: first ExtenderNotSet, then ExtenderNotValid, then ExtenderNotAvailable, then ExtenderTypeIncorrect. Its own comment says that every flip propagates its own validity change and that one assignment can propagate up to four times. So the announcements are not just repeated; all but the last of them go out while the flags describe neither the old extender nor the new one.

The worst case is the first step. With an activity whose only flag is ExtenderNotSet, assigning any extender calls ResetState on that flag before the new extender is examined at all. The state is empty at that moment and a validity change goes out. A listener that reacts by asking the activity whether it is valid probably gets yes, because an empty set of flags is the state that means no problem.

I know that the activity tree code branches on lutronLightingActivity.Valid, so a false yes has somewhere to show. Whether it repaints directly on each propagated change is something I still have to check, but the activity should not depend on its listeners waiting for a later call to learn the truth.

Take a concrete input: no extender, a serial port, and an assigned extender that is Advanced and not deleted or removed, but whose Valid is false. Under the present lines the state goes from ExtenderNotSet to nothing, which propagates, and then to ExtenderNotValid, which propagates again. Under the new lines it goes from ExtenderNotSet straight to ExtenderNotValid, with one propagation, and no listener can observe the empty state in between.

A second input shows the other half of the problem. Take an activity whose extender is not valid, so ExtenderNotValid is stored, and assign null. The setter adds ExtenderNotSet, but the three extender checks are inside a block that runs only for a non-null extender, so the state ends up as ExtenderNotSet together with ExtenderNotValid. With the new lines it ends up as ExtenderNotSet alone, since there is no extender left to be invalid.

The leftover flags are milder than the false yes. The present comment notes that ValidityReason reports ExtenderNotSet first anyway, so the text is not wrong. They still have a cost: the next full recompute finds a different value from the stored one, marks Valid as changed and propagates, although nothing has happened since the extender was cleared.

The right computation already exists. CheckAndSetState starts from None, builds a complete newstate from the extender and the port, and only then compares it with the stored state. The setter is a second, incremental version of those rules. I take the computation out into a private method, DetermineState, that returns the flags without storing them or notifying anyone, and let both CheckAndSetState and the setter use it.

Simply calling CheckAndSetState from the setter is the tempting shortcut, and I decide against it. It begins with base.CheckAndSetState, which recomputes whatever the base class tracks and can add its own changes to the arguments. Assigning an extender does not touch the base checks today, and I do not want an assignment to start reporting unrelated changes. The setter therefore compares, stores and propagates by itself, with the same Valid change flag that CheckAndSetState uses.

Reordering the existing steps, so that problems are set before ExtenderNotSet is cleared, is the other option. It would avoid the empty state in the first example, but swapping one faulty extender for another with a different fault would still pass through mixtures of the two, and each flip would still propagate. It would also need separate handling for null. Comparing one complete state with another removes the whole class of intermediate values instead of picking a less harmful order.

Order matters in a few places. DetermineState runs after the reference has been swapped and AddReference has been called, so it examines the new extender, and the flags are stored before PropagateState is called, so listeners read the final value. In CheckAndSetState the base call still comes first and the flags are worked out after it, as they are now. The Extender attribute event remains after the flag handling and still fires for every real change, including a change to null.

DetermineState covers the port as well, so the setter now rewrites PortTypeIncorrect too. That should make no difference, because the flag depends only on port.Type and an extender assignment does not alter the port; a non-serial port keeps its flag across the swap. When the complete state is the same before and after, for instance when one healthy extender replaces another, no validity change is propagated, and only the attribute event tells listeners about the switch. The comments on DropReference and on the property should say what the setter now guarantees.

A test should count the propagated changes and read the activity's validity inside each one. Going from no extender to an invalid one should give exactly one notification, and the activity should be invalid when it arrives. A deleted extender that is also the wrong model should again give one notification, not three, with both flags present. Assigning null to an activity with a faulty extender should leave only ExtenderNotSet, which can be pinned down by checking that a following recompute propagates no further Valid change. A case with a non-serial port should confirm that clearing the extender keeps PortTypeIncorrect, and every case should see the Extender attribute event once on a live activity.

@@ -548,8 +548,8 @@
         }
 
         /// <summary>
-        /// Setting null through the setter unregisters from the extender, raises ExtenderNotSet and
-        /// fires the Extender change event.
+        /// Setting null through the setter unregisters from the extender, leaves ExtenderNotSet as
+        /// the only extender flag and fires the Extender change event.
         /// </summary>
         public void DropReference(Extender target)
         {
@@ -579,6 +579,8 @@
         //Link Attribute
         /// <summary>
         /// gets/sets the associated Extender
+        /// An assignment propagates at most one validity change, after all flags describe the new
+        /// extender.
         /// </summary>
         public Extender Extender
         {
@@ -606,52 +608,16 @@
                     extender.AddReference(this);
                 }
 
-                // Setting null raises only ExtenderNotSet. ExtenderNotValid, ExtenderNotAvailable
-                // and ExtenderTypeIncorrect keep whatever value they had, and ValidityReason
-                // reports ExtenderNotSet first anyway.
-                if (extender == null)
-                {
-                    SetState(LutronLightingActivityStateFlags.ExtenderNotSet);
-                }
-                else
-                {
-                    ResetState(LutronLightingActivityStateFlags.ExtenderNotSet);
-                }
-
-                // Each check updates one bit, and every flip propagates its own validity change,
-                // so one assignment can propagate up to four times.
-                if (extender != null)
-                {
-                    if (!extender.Valid)
-                    {
-                        SetState(LutronLightingActivityStateFlags.ExtenderNotValid);
-                    }
-                    else
-                    {
-                        ResetState(LutronLightingActivityStateFlags.ExtenderNotValid);
-                    }
-
-
-                    if (extender.Deleted || extender.Removed)
-                    {
-                        SetState(LutronLightingActivityStateFlags.ExtenderNotAvailable);
-                    }
-                    else
-                    {
-                        ResetState(LutronLightingActivityStateFlags.ExtenderNotAvailable);
-                    }
-
-
-                    // Only the Advanced model is accepted; any other model sets
-                    // ExtenderTypeIncorrect.
-                    if (extender.Model != ExtenderModel.Advanced)
-                    {
-                        SetState(LutronLightingActivityStateFlags.ExtenderTypeIncorrect);
-                    }
-                    else
-                    {
-                        ResetState(LutronLightingActivityStateFlags.ExtenderTypeIncorrect);
-                    }
+                // The flags are replaced as a whole before anything is propagated, so listeners
+                // never see a mix of the old and the new extender, and null leaves no flag of the
+                // old extender behind.
+                LutronLightingActivityStateFlags newstate = DetermineState();
+                if (lutronlightingstate != newstate)
+                {
+                    lutronlightingstate = newstate;
+
+                    // propagate state change
+                    PropagateState(new ElementEventArgs(ElementEventArgs.ChangeFlags.Valid, this));
                 }
 
                 // The Extender change event fires for every real change, including a change to
@@ -943,42 +909,53 @@
             }
         }
 
+        /// <summary>
+        /// Works out the complete set of flags from the current extender and port, without storing
+        /// it or notifying anyone.
+        /// </summary>
+        private LutronLightingActivityStateFlags DetermineState()
+        {
+            LutronLightingActivityStateFlags newstate = LutronLightingActivityStateFlags.None;
+
+            // With no extender, only ExtenderNotSet and possibly PortTypeIncorrect can be set. For
+            // example, no extender and a non-serial port gives 1|16 = 17.
+            if (this.extender == null)
+            {
+                newstate |= LutronLightingActivityStateFlags.ExtenderNotSet;
+            }
+            else
+            {
+                if (this.extender.Model != ExtenderModel.Advanced)
+                {
+                    newstate |= LutronLightingActivityStateFlags.ExtenderTypeIncorrect;
+                }
+
+                if (this.extender.Valid == false)
+                {
+                    newstate |= LutronLightingActivityStateFlags.ExtenderNotValid;
+                }
+
+                if (this.extender.Deleted || this.extender.Removed == true)
+                {
+                    newstate |= LutronLightingActivityStateFlags.ExtenderNotAvailable;
+                }
+            }
+
+            if (port.Type != PortType.Serial)
+            {
+                newstate |= LutronLightingActivityStateFlags.PortTypeIncorrect;
+            }
+
+            return newstate;
+        }
+
         protected override ElementEventArgs CheckAndSetState()
         {
             // Rebuilds the flags from scratch instead of patching bits. It merges a Valid change
             // into the event args returned by the base check and propagates those args once if
             // anything changed.
             ElementEventArgs e = base.CheckAndSetState();
-            LutronLightingActivityStateFlags newstate = LutronLightingActivityStateFlags.None;
-
-            // With no extender, only ExtenderNotSet and possibly PortTypeIncorrect can be set. For
-            // example, no extender and a non-serial port gives 1|16 = 17.
-            if (this.extender == null)
-            {
-                newstate |= LutronLightingActivityStateFlags.ExtenderNotSet;
-            }
-            else
-            {
-                if (this.extender.Model != ExtenderModel.Advanced)
-                {
-                    newstate |= LutronLightingActivityStateFlags.ExtenderTypeIncorrect;
-                }
-
-                if (this.extender.Valid == false)
-                {
-                    newstate |= LutronLightingActivityStateFlags.ExtenderNotValid;
-                }
-
-                if (this.extender.Deleted || this.extender.Removed == true)
-                {
-                    newstate |= LutronLightingActivityStateFlags.ExtenderNotAvailable;
-                }
-            }
-
-            if (port.Type != PortType.Serial)
-            {
-                newstate |= LutronLightingActivityStateFlags.PortTypeIncorrect;
-            }
+            LutronLightingActivityStateFlags newstate = DetermineState();
 
             //mark the state change
             if (lutronlightingstate != newstate)
